A `TdEachRangeSize` node can be copied or rebuilt with a different `RangeSize`, but its `Each` keyword cannot be changed that way. The only route is `Replace`, which is heavy for swapping one token on one node. Code that takes the keyword from another clause, or holds a node with no keyword, has no direct way to supply it.

Please let callers supply the `Each` keyword both when copying a node and when using its builder, with or without an origin. Existing copy calls and builders that never mention the keyword must behave exactly as today.

The node has two children, `Each` and `RangeSize`, but only one of them can be edited directly. The comment on the `Each` field says so: `Copy` reuses the keyword unchanged, the `Builder` does not expose it, and only `Replace` can substitute it. In the code, `Copy` passes `this.Each` straight to `TdEmit.Instance.CreateEachRangeSize`, and its only choice is `rangeSize ?? this.RangeSize`. The builder constructor seeds `rangeSize` from the origin and ignores the keyword.

This matters because the keyword is a real syntax node, not a constant. The parser creates it from the source token, so two EACH clauses can carry different keyword nodes. Someone who moves a clause or restores its original token wants to hand over that keyword, and running a replacer for one child is a lot of ceremony. A node whose `Each` is null is worse off: `Copy` hands that null to the emitter again, whatever range size the caller gives. The emitter calls the constructor with both children, and that constructor probably rejects null, so such a node cannot be repaired through `Copy` at all.

For `Copy`, the obvious option is a third optional parameter at the end of the existing method. I prefer an overload, because changing the signature of a public method breaks assemblies already compiled against it. The overload takes the keyword, the range size and the tracker token source, and all three are required. That is deliberate: the existing method accepts at most two arguments, so no present call, not even one with two null literals, can become ambiguous.

The existing method then becomes a call to the overload with `this.Each`, and the tracking code stays in one place. In the overload, null means "keep this node's child" for both the keyword and the range size, which is the convention `rangeSize` already follows. `TrackCopy` still receives the new node and the token source that the caller passed.

In the builder I add an `Each` property beside `RangeSize`. Its setter throws `ArgumentNullException` for null, with a message in the same form as the one for `RangeSize`. I store the keyword in a plain field instead of a `Member`, because a keyword is a single token and I see no use for a nested builder or a slot on it. One difference needs checking: `rangeSize.SetValue` also receives the builder, probably so that the base class can notice the change. If the base class skips `BuildImpl` when it has noticed nothing, setting only `Each` would need the same signal.

With an origin, `BuildImpl` can pass its keyword field to the new overload together with the range size and `CopyTrackerToken`. The constructor seeds the field from `origin.Each`, so an untouched builder passes the keyword the origin already has, and the copy is the same as today. If the origin has no keyword and none is set, null reaches the emitter just as it does now.

Without an origin, the present code calls `TdEmit.Instance.EachRangeSize` with the range size and `Comments`, and the emitter supplies the keyword. `CreateEachRangeSize` would accept my keyword directly, but it is called here without comments, so using it would drop them silently. I therefore let `EachRangeSize` build the node first and, only if a keyword was set, copy that node with the keyword. When no keyword was set, the created node is returned directly, so that path does not change. Whether the comments survive the extra copy depends on `TrackCopy`. I expect that they do, but it has to be confirmed.

The `try` still surrounds both calls in the branch without an origin, so an unset range size still ends in `GetMissingMemberException`. An unset keyword is not a missing member there, because the emitter provides one. The property's comment should say this, since `Each` reads as null in that state and a caller might take that for an error.

Take a node with keyword K1 and range size 10. Today `Copy` with 20 gives K1 and 20, and no argument to `Copy` can produce K2. Afterwards that call still gives K1 and 20, while the overload called with K2, null and null gives K2 and 10. A builder opened on the same node with `Each` set to K2 and `RangeSize` set to 20 builds K2 and 20, whereas today its `RangeSize` can change but the result always keeps K1.

Tests should pin those results, and also that the origin keeps its own children. They should cover a builder without an origin, once with a keyword and once without, and the first case should carry a comment and assert that it is still on the result. A null assigned to `Each` should throw, and a node without a keyword should become copyable once both children are supplied. The comments on the field, the builder and `BuildImpl` would become false, so I rewrite them along with the code.

@@ -21,8 +21,8 @@
 
 
         /// <summary>
-        /// Reused unchanged by Copy and not editable through the Builder; only Replace can
-        /// substitute it.
+        /// Carried over by Copy unless the overload that takes a keyword is given another one.
+        /// It can also be set through the Builder or substituted by Replace.
         /// </summary>
         public readonly SqlKeyword Each;
         /// <see cref="SqlLiteralExpr"/>
@@ -143,7 +143,18 @@
         [ExcludeFromCodeCoverage]
         public TdEachRangeSize Copy(SqlLiteralExpr rangeSize = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdEachRangeSize ret = TdEmit.Instance.CreateEachRangeSize(this.Each, rangeSize ?? this.RangeSize);
+            return Copy(this.Each, rangeSize, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another keyword, another range size, or both. Passing null for
+        /// either child keeps the current one. All parameters are required, so that calls to the
+        /// shorter overload never become ambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdEachRangeSize Copy(SqlKeyword each, SqlLiteralExpr rangeSize, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdEachRangeSize ret = TdEmit.Instance.CreateEachRangeSize(each ?? this.Each, rangeSize ?? this.RangeSize);
             this.TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -185,8 +196,8 @@
         private const long uniqueKey = 639276723624023535L;
 
         /// <summary>
-        /// Only RangeSize is editable; a builder opened on an origin starts with that node's
-        /// RangeSize.
+        /// Each and RangeSize are both editable; a builder opened on an origin starts with that
+        /// node's children. Without an origin only RangeSize has to be set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdEachRangeSize>
@@ -195,11 +206,20 @@
             {
                 if (origin != null)
                 {
+                    each = origin.Each;
                     rangeSize.Value = origin.RangeSize;
                 }
             }
 
             public override int TypeId => TdConstants.EachRangeSize;
+
+            /// <summary>
+            /// The keyword of the node to build. Without an origin it reads as null until it is
+            /// set, and TdEmit supplies the keyword if it never is.
+            /// </summary>
+            /// <see cref="SqlKeyword"/>
+            public SqlKeyword Each { get => each; set => each = value ?? throw new ArgumentNullException(nameof(value), "Each value can't be null."); }
+            private SqlKeyword each;
 
             /// <see cref="SqlLiteralExpr"/>
             public SqlLiteralExpr RangeSize { get => rangeSize.Value; set => rangeSize.SetValue(value ?? throw new ArgumentNullException(nameof(value), "RangeSize value can't be null."), this); }
@@ -217,19 +237,22 @@
 
 
             /// <summary>
-            /// With an origin, the builder copies it with the current RangeSize. Without one,
-            /// TdEmit.EachRangeSize gets the range size and comments, and an ArgumentNullException
-            /// for an unset member becomes the builder's missing-member exception.
+            /// With an origin, the builder copies it with the current Each and RangeSize. Without
+            /// one, TdEmit.EachRangeSize gets the range size and comments, and an
+            /// ArgumentNullException for an unset member becomes the builder's missing-member
+            /// exception. A keyword set on the builder then replaces the one TdEmit supplied.
             /// </summary>
             protected override TdEachRangeSize BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return this.Origin.Copy(this.rangeSize.GetValue(), CopyTrackerToken);
+                    return this.Origin.Copy(this.each, this.rangeSize.GetValue(), CopyTrackerToken);
                 }
                 else try
                 {
-                    return TdEmit.Instance.EachRangeSize(this.rangeSize.GetValue(), Comments);
+                    // CreateEachRangeSize takes no comments, so the keyword is applied by a copy.
+                    TdEachRangeSize created = TdEmit.Instance.EachRangeSize(this.rangeSize.GetValue(), Comments);
+                    return this.each == null ? created : created.Copy(this.each, null, null);
                 }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
